The service package default settings accept negative numbers for the periodic test period, the activity report interval, the offline threshold and the paired-device offline alert interval. None of these has a sensible meaning below zero, yet a bad value is stored silently and only shows up later, far from the code that supplied it. Assigning a negative number to any of the four should fail at once with an out-of-range argument error that names the setting, leaving the earlier value in place. Zero, positive numbers and, for the two optional settings, null must keep working as today.

Each of the four numeric settings here is a bare assignment to a backing field. The comment above the properties says so openly: negative intervals are stored exactly as given. So the object can hold a periodic test period of -5 or an offline threshold of -1, and it hands that number to whatever reads it next. A length of time or a threshold below zero describes nothing a service package can do, and the reader has no way to tell that the number was a mistake made somewhere else. The cause is simply that the setters take any int.

The setter is the right place to stop this, because it is the last point where the faulty caller is still on the stack. I considered turning a negative into zero instead. That would hide the mistake, and it would be wrong for the two nullable settings, where zero and unset are different answers. Turning a negative into null there has a similar flaw, since it makes a wrong number look like a deliberate choice to leave the default open. Throwing ArgumentOutOfRangeException keeps the meaning of every legitimate value and says plainly which one was refused.

With the present lines, assigning -5 to PeriodicTestPeriodDefault succeeds and reading it back gives -5. With the check in place the assignment throws, the exception carries PeriodicTestPeriodDefault as its parameter name and -5 as the actual value, and the property still returns whatever it held before, because the check runs before the field is written. Assigning 30 to OfflineThreshold gives 30 before and after, since the comparison is strictly less than zero.

Zero needs care. It is the ordinary starting value of an int, and it may well mean off or immediately to some reader, so I have no ground for refusing it. That also matters for PairedDeviceOfflineAlertInterval, which sits beside its own active flag: an interval of zero with the alert inactive is a perfectly normal state. I am also not tying the two together. Demanding a positive interval when the alert is active would make the result depend on the order in which a caller sets the properties, which is a larger decision than rejecting impossible numbers.

PeriodicTestPeriodDefault and ActivityReportIntervalDefault are int?, and null has to stay assignable so that a caller can clear them. I use one small check for int and an overload for int? that passes null straight through and hands any real number to the first. That way the rule and the message exist once, and each property can remain a single line like its neighbours. The property name goes in through nameof, so a rename carries over to the error. ArgumentOutOfRangeException lives in System, so that import is needed as well.

The rest of the settings stay plain pass-through: the two notification flags, the paired-device alert flag, the strings, and the nested settings objects. The comments have to follow, though. The header claims there are no checks at all, and the property comment names negative intervals as something that is stored, so both would become false. The risk lies with callers I would have to check: if some code uses -1 as a marker for unset, or saved data already contains a negative, filling this object will now throw. The host pairs this class with IServicePackageDefaultSettings, so such code probably works through the interface, whose member types and names are untouched.

A test should go through all four settings with -1 and assert the exception type, the parameter name, and that a previously assigned value such as 10 survives the failed assignment. It should also pin down that 0 and a positive number read back unchanged on each of them, and that null can be assigned to the two nullable ones after a number has been set. The boundary between -1 and 0 is the part most worth fixing in place, because a later tightening to strictly positive would be easy to make by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds a service package's default settings as a mutable object behind
  * IServicePackageDefaultSettings. Each property reads and writes only its own backing field, with
- * no checks and no links between properties. The constructor switches the paired-device offline
- * alert off. Every other member keeps its type default until a caller assigns it.
+ * no links between properties. The numeric settings refuse negative values; nothing else is
+ * checked. The constructor switches the paired-device offline alert off. Every other member keeps
+ * its type default until a caller assigns it.
  */
+using System;
 using ElraRa.Infrastructure.ServicePackages;
 
 namespace BL.Maintenance.ServicePackages
@@ -44,23 +46,45 @@
         }
 
         /// <summary>
-        /// These are plain pass-through properties, so negative intervals, empty ids or null
-        /// objects are stored exactly as given.
+        /// Flags, ids and nested settings are plain pass-through properties, so empty ids or null
+        /// objects are stored exactly as given. The numeric settings throw
+        /// ArgumentOutOfRangeException for a negative value and keep the value they had.
         /// </summary>
         public bool NotificationAddApplicationLink { get => _notificationAddApplicationLink; set => _notificationAddApplicationLink = value; }
         public bool NotificationAddLocationDetails { get => _notificationAddLocationDetails; set => _notificationAddLocationDetails = value; }
-        public int? PeriodicTestPeriodDefault { get => _periodicTestPeriodDefault; set => _periodicTestPeriodDefault = value; }
-        public int? ActivityReportIntervalDefault { get => _activityReportIntervalDefault; set => _activityReportIntervalDefault = value; }
+        public int? PeriodicTestPeriodDefault { get => _periodicTestPeriodDefault; set => _periodicTestPeriodDefault = NotNegative(value, nameof(PeriodicTestPeriodDefault)); }
+        public int? ActivityReportIntervalDefault { get => _activityReportIntervalDefault; set => _activityReportIntervalDefault = NotNegative(value, nameof(ActivityReportIntervalDefault)); }
         public IDefaultEmergencyCallSettings DefaultEmergencyCallSettings { get => _defaultEmergencyCallSettings; set => _defaultEmergencyCallSettings = value; }
         public string UserPolicyId { get => _userPolicyId; set => _userPolicyId = value; }
-        public int OfflineThreshold { get => _offlineThreshold; set => _offlineThreshold = value; }
+        public int OfflineThreshold { get => _offlineThreshold; set => _offlineThreshold = NotNegative(value, nameof(OfflineThreshold)); }
         public string RulesPolicyId { get => _rulesPolicyId; set => _rulesPolicyId = value; }
         public string Affiliated { get => _affiliated; set => _affiliated = value; }
 
         public string MonitoringStation { get => _monitoringStation; set => _monitoringStation = value; }
 
         public bool PairedDeviceOfflineAlertActive { get => _pairedDeviceOfflineAlertActive; set => _pairedDeviceOfflineAlertActive = value; }
-        public int PairedDeviceOfflineAlertInterval { get => _pairedDeviceOfflineAlertInterval; set => _pairedDeviceOfflineAlertInterval = value; }
+        public int PairedDeviceOfflineAlertInterval { get => _pairedDeviceOfflineAlertInterval; set => _pairedDeviceOfflineAlertInterval = NotNegative(value, nameof(PairedDeviceOfflineAlertInterval)); }
         public IServicePackagePeriodicNotificationsSettings PeriodicNotificationsSettings { get => _periodicNotificationsSettings; set => _periodicNotificationsSettings = value; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero. Zero is allowed.
+        /// </summary>
+        private static int NotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for the optional settings; null means unset and is passed through.
+        /// </summary>
+        private static int? NotNegative(int? value, string propertyName)
+        {
+            return value.HasValue ? NotNegative(value.Value, propertyName) : value;
+        }
     }
 }
